ResolvedIPWithMarker spells out each of its seven values three times: as a private field, in the constructor, and in a long hand-written getter. The owner text also repeats the same country prefix in three separate branches. That makes a small data holder tedious to read, and a change to the owner format has to be made in three spots.

State each value and the owner format only once. Callers must notice nothing: same constructor, same property names, still not settable from outside, and the same owner text for every reply, including a carrier without a name.

The class takes a reply string and a marker, deserializes the reply, and hands seven strings back through properties. Nothing happens to those strings after construction. Even so, each one has a private readonly field, an assignment to that field, and a seven-line property whose getter only returns it. The substance of the class is in the constructor, and it is surrounded by plumbing that says nothing new.

The second repetition matters more. The owner text is assembled in three branches, and each one writes the country, a space and then some name. Only the last operand differs: org, the carrier's name, or the host name. The rule is really "pick a name, then prefix it with the country", but the code says it as three complete formats that happen to agree. Anyone changing the separator or the prefix has to find all three, and missing one gives text that is wrong only for some replies.

For the properties I want auto-implemented ones with a private setter. The constructor then assigns the property directly, and the field and the getter body both disappear. None of the getters does any work beyond returning its field, so there is no logic to preserve there. The public names stay exactly as they are: City, Country, Hostname, Ip, IPOwner, Marker and Region.

There is a trade-off. A readonly field lets the compiler reject a later assignment inside the class, while a private setter does not. A property with only a getter would keep that guarantee, but it needs a newer C# compiler, and nothing in these lines tells me which language version the project builds with. The private setter compiles on old and new compilers alike. The class has one constructor and its job is to assign once, so I accept the slightly weaker internal guarantee. From outside, the properties remain unassignable.

For the owner text I start from org as the candidate name. If it is null, empty or whitespace, I replace it with the carrier's name when a carrier object exists, and otherwise with the host name. A single statement then joins country, space and name. I considered moving the choice into a helper method, but it is used once and takes only a few lines, so a local variable keeps the rule next to the comment that explains it.

It would be tempting to go further and treat an empty carrier name as absent, falling through to the host name. The existing comment says clearly that only the presence of the carrier object is checked, and that a nameless carrier still wins. That is documented behaviour, so changing it would be a separate decision and has no place in a cleanup. The test on the carrier therefore stays a plain null check, and the comment stays beside it. A chain of null-coalescing operators would be shorter, but it would quietly break exactly this case, and it would also let a blank org through.

Take a reply with country "IT" and org "AS1 Net". Today the outer condition is false, the last branch runs, and IPOwner becomes "IT AS1 Net". With the new shape the candidate is "AS1 Net", the fallback block is skipped, and the final join again gives "IT AS1 Net". If the same reply also carries a host name or a carrier, neither is consulted for the owner in either version.

Now take country "IT", no org, a carrier object without a name, and hostname "host-1". Today the inner condition sees a carrier, joins "IT", a space and a null name, and C# string concatenation treats null as empty, so the result is "IT " with a trailing space. In the new form the candidate becomes null through the carrier and the join yields the same "IT ". Without the carrier object, both forms give "IT host-1".

Whitespace deserves a moment. An org of a few spaces counts as missing today because the test is String.IsNullOrWhiteSpace, and I keep that same test on the same value. An org with surrounding spaces but real content is used as it stands, untrimmed, before and after. A missing country still produces text that begins with the space, because the join is unconditional in both versions.

Failure behaviour should not move either. When the reply deserializes to null, the first member access on the result is the one that reads ip, and that is where the exception arises. I keep the ip assignment first, ahead of the owner logic, so the same kind of exception comes from the same step. Malformed JSON fails in the deserialization call itself, which I leave alone.

The visible surface is what callers depend on. Net_utils builds the object with new ResolvedIPWithMarker(ee.Result, marker) and has an event typed on this class; both keep compiling, since the constructor signature and the class name are unchanged. Handlers of that event probably read several of the properties, and they get the same names, types and values.

One comment needs attention. The class summary says every field is set once in the constructor and exposed read-only. With no hand-written fields left, that wording would be misleading, so it should speak of values instead. The comment on the owner order, with its "IT AS1 Net" example, remains accurate and stays. So does the remark that IPOwner is built in the constructor and is not read straight from the reply.

Reflection or serialization could in principle notice that the private field names are gone. The class declaration carries no serialization attribute, and all seven private fields are ordinary implementation detail, so I do not expect anything to rely on them. A quick search for the type being inspected by field name is still worth doing before this goes in, because the compiler would not catch it.

A test should fix the owner text across the fallback order: org present, org blank with a named carrier, org blank with a nameless carrier, and org blank with no carrier but a host name. The nameless carrier is the most valuable case, since it is the one a later simplification would most easily alter, and it should assert the trailing space exactly. One further test should give every reply field and the marker a distinct value and check each property against it, because the likeliest slip in this kind of rewrite is assigning one value to its neighbour's property.

@@ -5,127 +5,70 @@
     {
     /// <summary>
     /// Holds one parsed geolocation reply for an IP address together with a caller-supplied marker;
-    /// every field is set once in the constructor and exposed read-only.
+    /// every value is set once in the constructor and exposed read-only.
     /// </summary>
     public class ResolvedIPWithMarker
         {
-        private readonly string city;
-        private readonly string country;
-        private readonly string hostname;
-        private readonly string ip;
-        private readonly string ipOwner;
-        private readonly string marker;
-        private readonly string region;
-
         public ResolvedIPWithMarker(string stringToParse, string marker)
             {
-            this.marker = marker;
+            this.Marker = marker;
             // The reply must be JSON whose keys match the lower-case property names of
             // IpInfoResponse; fields absent from the reply stay null. An input that deserializes
             // to null, such as an empty string, makes the next line throw.
             IpInfoResponse currentIPAddress = JsonConvert.DeserializeObject<IpInfoResponse>(stringToParse);
-            this.ip = currentIPAddress.ip;
+            this.Ip = currentIPAddress.ip;
             // The owner is always prefixed with the country, then takes the first available of
             // org, carrier name, or host name. Example: country "IT" and org "AS1 Net" give "IT
             // AS1 Net".
-            if (String.IsNullOrWhiteSpace(currentIPAddress.org))
+            string ownerName = currentIPAddress.org;
+            if (String.IsNullOrWhiteSpace(ownerName))
                 {
                 // Only the presence of a carrier object is checked, so a carrier without a name
                 // still wins over the host name and yields the country followed by a space.
-                if (currentIPAddress.carrier != null)
-                    {
-                    this.ipOwner = currentIPAddress.country + " " + currentIPAddress.carrier.name;
-                    }
-                else
-                    {
-                    this.ipOwner = currentIPAddress.country + " " + currentIPAddress.hostname;
-                    }
-                }
-            else
-                {
-                this.ipOwner = currentIPAddress.country + " " + currentIPAddress.org;
+                ownerName = currentIPAddress.carrier != null
+                    ? currentIPAddress.carrier.name
+                    : currentIPAddress.hostname;
                 }
 
-            this.country = currentIPAddress.country;
-            this.city = currentIPAddress.city;
-            this.region = currentIPAddress.region;
-            this.hostname = currentIPAddress.hostname;
+            this.IPOwner = currentIPAddress.country + " " + ownerName;
+            this.Country = currentIPAddress.country;
+            this.City = currentIPAddress.city;
+            this.Region = currentIPAddress.region;
+            this.Hostname = currentIPAddress.hostname;
             }
 
         /// <summary>
         /// Gets the city.
         /// </summary>
         /// <value>The city.</value>
-        public string City
-            {
-            get
-                {
-                return this.city;
-                }
-            }
+        public string City { get; private set; }
 
         /// <summary>
         /// Gets the country (long).
         /// </summary>
         /// <value>The country.</value>
-        public string Country
-            {
-            get
-                {
-                return this.country;
-                }
-            }
+        public string Country { get; private set; }
 
         /// <summary>
         /// Gets the HOST name.
         /// </summary>
         /// <value>The hostname.</value>
-        public string Hostname
-            {
-            get
-                {
-                return this.hostname;
-                }
-            }
+        public string Hostname { get; private set; }
 
-        public string Ip
-            {
-            get
-                {
-                return this.ip;
-                }
-            }
+        public string Ip { get; private set; }
 
         /// <summary>
         /// Combined owner text built in the constructor, not a field read straight from the reply.
         /// </summary>
-        public string IPOwner
-            {
-            get
-                {
-                return this.ipOwner;
-                }
-            }
+        public string IPOwner { get; private set; }
 
         /// <summary>
         /// Gets the marker name used in the check
         /// </summary>
         /// <value>The marker.</value>
-        public string Marker
-            {
-            get
-                {
-                return this.marker;
-                }
-            }
+        public string Marker { get; private set; }
 
-        public string Region
-            {
-            get
-                {
-                return this.region;
-                }
-            }
+        public string Region { get; private set; }
 
         /// <summary>
         /// Optional mobile carrier block of the reply; used only as a fallback source for the owner
